The class sets its conversion parameters (origin, two scales and rotation angle) in several separate places. The private constructor, the direct overload and both envelope-fitting overloads each assign the fields themselves, and the width and height ratios are worked out twice. Any change to how the parameters are stored or how the fit is computed has to be repeated consistently, and a missed copy would leave one route out of step. Please tidy this so that the parameters are assigned once and the ratios are computed once. Public signatures and the resulting parameters must stay the same for every route.

The four values that make up the parameters are m_origPoint, m_scaleX, m_scaleY and m_angle. At present the private constructor writes all four, the five-double SetParam writes all four, the two-argument envelope SetParam writes all four, and the locked branch of the three-argument one writes all four again. The last two also each divide deviceRect.Width by envelope.Width and deviceRect.Height by envelope.Height. Nothing is wrong with the numbers, but the same knowledge sits in four bodies. If the parameters ever gain a fifth member, or the angle stops being reset by a fit, someone has to find every copy.

The five-double SetParam is the natural place for the assignments, because it already takes exactly the values the others end up with. I make it the one writer and have the other routes compute their arguments and call it. The private constructor then passes origin 0, 0, unit scales and angle 0, which are the literals it assigns today. A short comment in that overload states its role, so the next person does not add another set of assignments elsewhere.

For the envelope overloads the question is which one should own the fit. Today the three-argument version calls the two-argument one when lockRatio is false and does its own work otherwise, which is why the ratios appear twice. I turn that around: the two-argument version calls the three-argument one with false. The general method then computes the ratios once, starts from the stretched fit with the origin at the envelope's minimum corner, and replaces those values only when the ratio is locked. The old call in the unlocked branch has to go at the same time, otherwise the two overloads would call each other without end.

I considered a separate private helper returning the two ratios, leaving the branches as they are. It would remove the repeated division but not the repeated field writes, and it would need out parameters or a small type for two one-line expressions. Keeping a single method with one adjustment block shows more directly that the locked fit is a variation on the unlocked one.

Take an envelope from (10, 20) to (110, 70), so 100 wide and 50 high, fitted into a 200 by 200 rectangle. Unlocked, the present lines store scales 2 and 4, origin (10, 20) and angle 0. The new lines compute the same ratios, keep the corner as origin and pass exactly those values on. Locked, the present lines take the smaller scale 2 and, with the center at (60, 45), store origin (10, -5) with both scales 2. The new lines begin with 2, 4 and (10, 20), then overwrite them with 2, 2 and (10, -5) before the final call. The arithmetic expressions are the same ones in the same order, so I expect no rounding difference.

Degenerate inputs need no special handling. A null envelope still fails on the first read of its Width, before any field has been written. A zero-sized envelope still goes through the same divisions, and I am not adding a check, since that would alter results rather than tidy them. The locked path now also reads XMin and YMin before discarding them. I take these to be plain reads with no side effects, probably the same bounds that GetCenter relies on.

One small difference lies in how the locked origin is built. Today it uses the parameterless MapPoint constructor and then sets X and Y, whereas the five-double overload uses the two-argument constructor, as the unlocked fit does already. Both should give a point with the same X and Y. MapPoint is defined elsewhere, so it is still worth checking that the two-argument constructor does nothing beyond storing them.

A test should pin the results down through the conversions, because the fields are private. With the envelope above, map (10, 20) should land on device (0, 0) when unlocked and on (0, 50) when locked, and (110, 70) on (200, 200) and (200, 150) respectively. The two-argument call and the three-argument call with false should agree. It is also worth setting a non-fit state first and then fitting, to show that a fit replaces every earlier parameter. The comments explaining the stretched fit move along with the code they describe.

@@ -36,10 +36,7 @@
         /// </summary>
         private GisTransformation()
         {
-            this.m_origPoint = new MapPoint(0.0, 0.0);
-            this.m_scaleX = 1.0;
-            this.m_scaleY = 1.0;
-            this.m_angle = 0.0;
+            this.SetParam(0.0, 0.0, 1.0, 1.0, 0.0);
         }
 
         /// <summary>
@@ -76,6 +73,8 @@
         /// <param name="angle">地图旋转角度</param>
         public void SetParam(double origX, double origY, double scaleX, double scaleY, double angle)
         {
+            // Every constructor and every other overload ends here, so this is the only place that
+            // assigns the parameters.
             this.m_scaleX = scaleX;
             this.m_scaleY = scaleY;
             this.m_origPoint = new Peldavia.MapGISCitySvr.Lawer.Base.MapPoint(origX, origY);
@@ -89,14 +88,7 @@
         /// <param name="deviceRect">设备矩形</param>
         public void SetParam(Envelope envelope, RectangleF deviceRect)
         {
-            // Each axis gets its own scale, so the envelope fills the rectangle exactly and shapes
-            // stretch when the aspect ratios differ. A 200 by 100 envelope in a 400 by 400
-            // rectangle gives scaleX 2 and scaleY 4.
-            this.m_scaleX = deviceRect.Width / envelope.Width;
-            this.m_scaleY = deviceRect.Height / envelope.Height;
-            // The envelope's minimum corner becomes the origin, so it maps to device (0,0).
-            this.m_origPoint = new MapPoint(envelope.XMin, envelope.YMin);
-            this.m_angle = 0.0;
+            this.SetParam(envelope, deviceRect, false);
         }
 
         /// <summary>
@@ -107,28 +99,29 @@
         /// <param name="lockRatio">是否锁定比例</param>
         public void SetParam(Envelope envelope, RectangleF deviceRect, bool lockRatio)
         {
-            if (!lockRatio)
+            // Without the lock each axis gets its own scale, so the envelope fills the rectangle
+            // exactly and shapes stretch when the aspect ratios differ. A 200 by 100 envelope in a
+            // 400 by 400 rectangle gives scaleX 2 and scaleY 4.
+            double scaleX = deviceRect.Width / envelope.Width;
+            double scaleY = deviceRect.Height / envelope.Height;
+            // The envelope's minimum corner becomes the origin, so it maps to device (0,0).
+            double origX = envelope.XMin;
+            double origY = envelope.YMin;
+            if (lockRatio)
             {
-                this.SetParam(envelope, deviceRect);
-            }
-            else
-            {
-                double scaleX = deviceRect.Width / envelope.Width;
-                double scaleY = deviceRect.Height / envelope.Height;
                 // The smaller scale keeps the whole envelope inside the rectangle along both axes.
                 double scale = Math.Min(scaleX, scaleY);
                 MapPoint center = envelope.GetCenter();
-                this.m_origPoint = new MapPoint();
                 // The origin is set so the envelope center lands at the rectangle center. A 0..200
                 // by 0..100 envelope in a 400 by 400 rectangle gives scale 2, center (100, 50) and
                 // origin (0, −50). Map Y 0 and 100 then fall at device 100 and 300, leaving 100
                 // units empty above and below.
-                this.m_origPoint.X = center.X - (double)deviceRect.Width / scale / 2.0;
-                this.m_origPoint.Y = center.Y - (double)deviceRect.Height / scale / 2.0;
-                this.m_scaleX = scale;
-                this.m_scaleY = scale;
-                this.m_angle = 0.0;
+                origX = center.X - (double)deviceRect.Width / scale / 2.0;
+                origY = center.Y - (double)deviceRect.Height / scale / 2.0;
+                scaleX = scale;
+                scaleY = scale;
             }
+            this.SetParam(origX, origY, scaleX, scaleY, 0.0);
         }
 
         /// <summary>
